The VIP points pop-up always plays its bar animation to the end. The animation stops only when the bar fills, reaches its target or times out. A player who has just bought something has to wait, and on a level-up the wait happens again for every level in the chain. Players should be able to tap to finish the animation at once. The bar should jump to the value it would have ended on, and the points and level should be committed exactly as they are today. A tap when no animation is running must do nothing, and nothing may be saved twice.

Today each of the two coroutines, LerpBar and LerpBarNextLevel, runs a loop that calls IncrementFillAmount every frame. The loop leaves only when the sliding bar reaches 1, reaches the target fill, or the timer passes the duration. The summary above LerpBar puts that duration at 2 seconds. Inside that exit branch StopLerp commits the points. It either raises the level and hands the remainder to the level-up panel, or it saves the XP and level and shows the close button. Nothing outside the loop can end it early, and the panel offers no public entry point for that. That is the gap I want to close.

The cause is simply that all the stop conditions live inside the loop and depend only on the bar and the timer. Skipping needs one more condition that something else can raise.

I considered having the public method stop the coroutine itself and call StopLerp directly. That has two problems. The coroutines are started and stopped by name, so the method would need to know which of the two is running. It would also put a second path to StopLerp beside the one inside the loop, and that invites a double commit: one save from the skip and another if the loop happened to finish on the same frame. I prefer to keep the loop as the single place that commits. A public SkipAnimation only sets a flag, skipRequested. On its next step the running coroutine sees the flag, puts the bar on its final value and takes the normal exit branch. StopLerp therefore runs exactly once per animation, whichever way the animation ends.

To ignore taps outside an animation, I track isAnimating. SetPanel and SetPanelNextLevel set it to true immediately before their StartCoroutine call. The exit branch of both loops clears it. SkipAnimation returns early when it is false. A tap before the pop-up has started, or after the close button has appeared, therefore changes nothing. In particular it cannot leave a stale request behind for the next animation.

The ordering in the exit branch matters. I clear isAnimating and skipRequested before StopLerp, not after. StopLerp can call OpenPopUpNextLevel, which deactivates this panel and calls SetPanel on the level-up panel. That panel probably calls SetPanelNextLevel from its own button rather than synchronously. Even so, clearing the state first means anything started from inside StopLerp begins from a clean state and is not undone by lines that run after StopLerp returns.

For the same reason, SetPanel and SetPanelNextLevel both reset skipRequested right before starting their coroutine. A level-up chain runs one animation per level, and a tap on one animation must not silently cut the next one short. Each animation needs its own tap.

What "final value" means has to match what IncrementFillAmount converges to. When myXp plus addPoints is strictly above nextLevelPoints, it lerps toward 1. Otherwise it lerps toward the end value, which is at most 1 in that case. The end value itself can exceed 1, for example 1.3 in LerpBar or 1.5 in LerpBarNextLevel. So the jump is Mathf.Min of the end value and 1, which gives 1 in the first case and the end value in the second. I put this in a small SkipToEnd helper so both coroutines share it and its comment explains the cap. Once the bar holds that value, the existing fill comparisons would already take the exit branch. I still put skipRequested first in the exit condition so the intent does not rest on float comparisons.

Take myXp 40, addPoints 30 and nextLevelPoints 100. Today the bar starts at 0.4 and eases toward 0.7. Once it reaches 0.7, or the timer runs out, StopLerp sets myXp to 70, saves it with the current level and shows the button. With the change, a tap partway through, with the bar at perhaps 0.5, puts it at Mathf.Min(0.7, 1), which is 0.7. The loop exits on that step and StopLerp does exactly the same thing: it saves 70 and shows the button. Without a tap the behaviour is identical to today, because the else branch still calls IncrementFillAmount with the same arguments.

Now take myXp 80, addPoints 50 and nextLevelPoints 100. The end value is 1.3. Today the bar eases toward 1 and StopLerp sets myXp to 130. Below the top level it then raises the level, stores 30 as VipXP and opens the level-up panel with 30. A tap jumps the bar to 1 and the commit is the same: the level rises, VipXP becomes 30 and the panel gets 30. The skip only changes timing and visuals. StopLerp reads myXp, addPoints and nextLevelPoints, never the bar.

There are a few edge cases. If addPoints is 0, the first loop step already finds the bar at its target and exits. This happens inside StartCoroutine itself, and because isAnimating is set before that call, it is cleared correctly on the way out. If the tap lands on the same frame the animation would have ended anyway, both conditions agree and the branch still runs once. At the top level the same cap applies. The loop's exit and StopLerp's else branch are unchanged, so a skip there just shows the button sooner. If the panel is deactivated from outside mid-animation, the coroutine dies with isAnimating still true. The panel's own controls cannot be used while it is inactive, though, and the next SetPanel resets the flags anyway. I see no need for extra cleanup.

The callers elsewhere use only SetPanel with a point amount. Its signature and results stay as they are, so purchases behave as before unless someone taps. To make the feature reachable, the pop-up's prefab needs a button or click target wired to SkipAnimation, which is why the method is public. The name is what a designer picks in the inspector, so I keep it plain.

Two comments need mending. The LerpBar summary lists the ways the animation stops, so I add the skip request to that list. The comment about the compounding lerp moves into the else branch together with the call it describes. The new fields get short summaries in the same style as the existing path field, saying who sets them and who clears them.

A play-mode test should pin down a few things. Start with SetPanel(30) at stored XP 40 and a threshold of 100, call SkipAnimation and advance one frame. The sliding bar should read 0.7, VipXP should be 70 and the close button should be active. A second SkipAnimation afterwards must not trigger another save. A SkipAnimation before any SetPanel must be ignored. In the 80 plus 50 case, a skip should still bring the level-up panel up with 30. Finally, a SetPanelNextLevel started after a skipped animation should animate normally, not end on its first frame.

@@ -39,11 +39,24 @@
     private string path;
     
     private int maxVipLevel;
+
+    /// <summary>
+    /// True while LerpBar or LerpBarNextLevel is running, so a skip request outside an animation
+    /// is ignored instead of reaching StopLerp a second time.
+    /// </summary>
+    private bool isAnimating;
+
+    /// <summary>
+    /// Set by SkipAnimation and read by the running coroutine on its next step. SetPanel and
+    /// SetPanelNextLevel clear it, so every animation needs its own request.
+    /// </summary>
+    private bool skipRequested;
     
     /// <summary>
     /// With myXp 40, addPoints 30 and nextLevelPoints 100, the target bar is set to 0.7 and the
     /// sliding bar moves from 0.4 toward it. The animation stops on reaching 1, on reaching the
-    /// target, or after 2 seconds.
+    /// target, after 2 seconds, or when SkipAnimation has been called; a skip puts the bar on the
+    /// value it would have stopped on.
     /// </summary>
     private IEnumerator LerpBar()
     {
@@ -61,12 +74,24 @@
         while (lerp)
         {
             timer += Time.deltaTime;
-            // The lerp starts from the bar's current value each frame, so the easing compounds
-            // rather than following the curve exactly.
-            IncrementFillAmount(timer / time, endValueFillAmount);
-
-            if (barPointsSlidePnl.fillAmount >= 1f || barPointsSlidePnl.fillAmount >= endValueFillAmount || timer > time)
-            {
+            if (skipRequested)
+            {
+                // Jump straight to the value the animation would have stopped on.
+                SkipToEnd(endValueFillAmount);
+            }
+            else
+            {
+                // The lerp starts from the bar's current value each frame, so the easing compounds
+                // rather than following the curve exactly.
+                IncrementFillAmount(timer / time, endValueFillAmount);
+            }
+
+            if (skipRequested || barPointsSlidePnl.fillAmount >= 1f || barPointsSlidePnl.fillAmount >= endValueFillAmount || timer > time)
+            {
+                // Cleared before StopLerp, which can open the level-up panel and so lead to the
+                // next animation.
+                isAnimating = false;
+                skipRequested = false;
                 StopLerp();
                 lerp = false;
                 StopCoroutine("LerpBar");
@@ -91,10 +116,22 @@
         while (lerp)
         {
             timer += Time.deltaTime;
-            IncrementFillAmount(timer / time, endValueFillamount);
-
-            if (barPointsSlidePnl.fillAmount >= 1f || barPointsSlidePnl.fillAmount >= endValueFillamount || timer > time)
-            {
+            if (skipRequested)
+            {
+                // Jump straight to the value the animation would have stopped on.
+                SkipToEnd(endValueFillamount);
+            }
+            else
+            {
+                IncrementFillAmount(timer / time, endValueFillamount);
+            }
+
+            if (skipRequested || barPointsSlidePnl.fillAmount >= 1f || barPointsSlidePnl.fillAmount >= endValueFillamount || timer > time)
+            {
+                // Cleared before StopLerp, which can open the level-up panel and so lead to the
+                // next animation.
+                isAnimating = false;
+                skipRequested = false;
                 StopLerp();
                 lerp = false;
                 StopCoroutine("LerpBarNextLevel");
@@ -139,6 +176,30 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player cut the bar animation short, for example from a tap on the panel. The bar
+    /// jumps to its final value and the points are committed exactly as at the natural end.
+    /// Calls made while no animation is running are ignored.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Puts the sliding bar where IncrementFillAmount would have left it: full when the points
+    /// pass the threshold, otherwise on the target. The target can be above 1, so it is capped.
+    /// </summary>
+    private void SkipToEnd(float endValueFillAmount)
+    {
+        barPointsSlidePnl.fillAmount = Mathf.Min(endValueFillAmount, 1f);
+    }
+
     private void IncrementFillAmount(float value, float endValueFillAmount)
     {
         // The test is strictly greater: an exact hit on the threshold goes to the else branch,
@@ -186,6 +247,9 @@
 
         SetButtonListener(vipPointsToAdd);
 
+        // A skip left over from an earlier animation must not cut this one short.
+        skipRequested = false;
+        isAnimating = true;
         StartCoroutine("LerpBar");
     }
 
@@ -220,6 +284,9 @@
 
         SetButtonListener(vipPointsToAdd);
 
+        // A skip on the previous level's animation must not cut this one short.
+        skipRequested = false;
+        isAnimating = true;
         StartCoroutine("LerpBarNextLevel");
     }
 
